On the level-select screen, a button with an unrecognised label still starts loading the game. `onpressedbutton` removes the small banner and enables the loader before it checks the label. Any string outside "1" to "14" therefore sends the player into GamePlay with no click sound and the loading panel hidden. The static `count` also keeps whatever the previous choice or the default left in it, so the wrong level can load without any warning. A press should only start loading when the label names one of the fourteen levels. Any other label should leave the screen, the banner and `count` as they are.

Today `onpressedbutton` does two things before it looks at its argument. It calls `removeNativeBanner ("Native2")` and it sets `ld.enabled = true`. After that comes a run of independent `if` blocks, each comparing `s` with one label from "1" to "14". A matching block sets `count`, plays the click, shows `loadingObject` and schedules its delayed callbacks. The doc comment on the method admits the gap: a string that matches none of them still removes the banner and enables the loader, but sets no index and schedules nothing.

The consequence is worse than that comment suggests. The comment at the `ld.enabled` line says that enabling LoadingMenu starts its Update. That Update fills the slider and loads GamePlay once the value passes 98. So an unknown label does not simply do nothing. It starts a real scene load with the loading panel still hidden, because `loadingObject.SetActive (true)` only runs inside the matching blocks. No click sound plays. `count` is static and survives scene changes, so GamePlay reads whatever was stored last time, or 0 if nothing was ever chosen. Several scene scripts branch on `LevelSelection.count`, and LevelController indexes `texttt` with it. A stale value therefore picks a wrong level, quietly.

How can a bad label get here at all? The label comes from a string typed into each button's OnClick entry in the inspector. A stray space, an empty field or a button wired for a fifteenth level is enough. The method should defend itself, since the label is only free text.

The fix I want: when `s` is not one of the fourteen known labels, return before touching anything. The Native2 banner stays up, `ld` stays disabled (Start turns it off), and `count` is not written. For a known label the order of operations is exactly what it is now. Banner removal and loader enabling still come first, then the matching block runs.

I check for a known label in a small private helper. It switches over the fourteen literal labels and returns true for them and false by default. A switch on a string also takes null without throwing and sends it to the default branch. That covers a button whose argument was never set.

The code suggests two other ways to do this. One is to turn the separate `if` blocks into an `else if` chain with a final `else` that returns, and to move the banner removal and `ld.enabled = true` below the chain. That touches every branch header and reorders the setup relative to the click sound and the Invoke calls. It is a much larger change to lines that already work. The other is to move the two setup lines into each of the fourteen branches. That copies them fourteen times and makes the next added level easy to get wrong. An early guard with one list of labels keeps the branches untouched. It also leaves one clear place to add a label when a level is added.

The helper has a cost: the list of labels now lives in two places, the guard and the branches. If someone adds a branch for "15" and forgets the helper, that button silently does nothing. That failure is harmless and visible at once in play, unlike the present one, which loads the wrong level. I mention the pairing in the helper's doc comment so the next person sees it.

I am deliberately not touching the index mapping or the delays. Labels 12 to 14 store the label itself rather than label minus one. Label 13 schedules a different callback at 1.2 s. Labels 12 to 14 use shorter delays. Scene scripts probably rely on these values, and none of them bears on whether an unknown label should start loading. I also add no guard against a second press while loading. A freshly added LoadingMenu is enabled by default, so a check on `ld.enabled` would wrongly reject the first press in any setup where Start has not run yet.

Two examples. With `s` = "5" the current code removes Native2, enables `ld`, sets `count` to 4, plays the click, shows the panel and schedules `showAds` at 3.5 s and `loadingGreenView` at 3.7 s. The new code does exactly the same, because "5" passes the guard. With `s` = "15", and `count` still 4 from an earlier choice, the current code removes Native2 and enables `ld`. The loader then runs behind a hidden panel and GamePlay opens on index 4. Under the new code the method returns at once: Native2 stays, `ld.enabled` stays false, and `count` is still 4 but nothing loads.

A test should press a label such as "3" and check what the existing test already checks: the click source is playing and `loadingObject` is active. A second case should press "0" or an empty string after Start. It should assert that `loadingObject` is still inactive, that `select.ld.enabled` is still false, and that `LevelSelection.count` equals the value set before the press. I also update the method's doc comment and the file header so neither promises the old behaviour for unknown labels.

@@ -1,6 +1,7 @@
 /*
  * Handles the level-select screen. A button passes its label string, which is mapped to the static
- * index count that scripts in the next scene read. It then plays a click sound, shows the loading
+ * index count that scripts in the next scene read. Labels other than "1" to "14" are ignored and
+ * leave the screen untouched. A known label plays a click sound, shows the loading
  * panel and schedules two delayed callbacks. Start disables the LoadingMenu component and hides
  * the loading panel, so the progress bar only advances once a level is chosen. It also sets
  * Time.timeScale back to 1, which undoes the 0.002 that PauseMenu leaves in place.
@@ -36,11 +37,16 @@
 	
 	}
 	/// <summary>
-	/// Each if compares s against a single label. A string that matches none still removes the
-	/// banner and enables the loader, but sets no index and schedules nothing.
+	/// Each if compares s against a single label. A string that matches none of the fourteen
+	/// labels returns at once: the banner stays, the loader stays disabled and count keeps its value.
 	/// </summary>
 	public void onpressedbutton(string s)
 	{
+		// An unknown label must not start the loader, because LoadingMenu would then load GamePlay
+		// behind a hidden panel with whatever count the previous selection left behind.
+		if (!isLevelLabel (s)) {
+			return;
+		}
 		// Removes the small Native2 banner that MainMenu shows, before the larger Native3 banner
 		// is scheduled.
 		admob.Admob.Instance().removeNativeBanner ("Native2");
@@ -161,6 +167,33 @@
 	}
 
 	/// <summary>
+	/// True for the fourteen labels that onpressedbutton maps to a level index. Keep this list in
+	/// step with the branches there when a level is added.
+	/// </summary>
+	bool isLevelLabel(string s)
+	{
+		switch (s) {
+		case "1":
+		case "2":
+		case "3":
+		case "4":
+		case "5":
+		case "6":
+		case "7":
+		case "8":
+		case "9":
+		case "10":
+		case "11":
+		case "12":
+		case "13":
+		case "14":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Shows a 525 by 250 native banner centred on screen under the name Native3, which
 	/// MainMenu.Start removes.
 	/// </summary>
